The node reactions table decides in two separate places what a combination kind means, and the two decisions disagree. For a kind that is neither `ServiceCombo` nor `UltimateCombo`, the specification declares `ResultKind.Reaction`, the value used for service tables, while the rows come from the ultimate reactions. Anything relying on the specification is then told the wrong thing about the printed numbers.

The declared result kind should always match the reactions that are printed. Rows must stay as they are for every kind, and `ServiceCombo` and `UltimateCombo` tables must keep their present specification.

The constructor sets `ResultType` by testing for `UltimateCombo`: that kind gives `ResultKind.Force`, and everything else gives `ResultKind.Reaction`. `WriteData` asks the opposite question. It tests for `ServiceCombo`, reads `Results.ServiceReactions` when that holds, and reads `Results.UltimateReactions` for everything else. Each test has its own catch-all branch, and the two catch-alls point in opposite directions.

For the two named kinds the tests happen to agree. With `ServiceCombo` and index 2, the specification says `Reaction` and the rows come from `ServiceReactions[2]`. With `UltimateCombo` and index 2, it says `Force` and the rows come from `UltimateReactions[2]`. With any third value and index 2, the constructor falls into its else branch and says `Reaction`, while the loop falls into its own else branch and reads `UltimateReactions[2]`. The table then describes itself as a service table and prints ultimate numbers, with no error to give it away.

The cure is to ask the question once. I want a small private property, `ReadsServiceReactions`, that compares `comboType` with `ServiceCombo`, and both the constructor and `WriteData` should use it. After that, the third value with index 2 gives `Force` and `UltimateReactions[2]`, which is the same pairing `UltimateCombo` already has. The results for the two named kinds come out exactly as before: `Reaction` with service rows, `Force` with ultimate rows.

I have to choose which of the two existing tests wins. Keeping the `UltimateCombo` test would also make the halves agree, but it would send every other kind to `ServiceReactions`, so the printed figures would change. Keeping the `ServiceCombo` test leaves the row source alone for every possible value and corrects only the description. In an engineering report I would much rather fix a label than swap the numbers underneath it. Throwing for an unknown kind is a third option, but it would turn a table that prints today into a failure, which is more than the problem calls for.

I prefer a property over a second stored field. `comboType` is already kept and is readonly, so a stored flag would only be a copy of the same fact. The constructor assigns `comboType` before it builds the specification, so reading the property inside the initializer is safe; that order now matters and should stay. In `WriteData` I pull the chosen collection into a local, which keeps the `foreach` header readable. Indexing by `combinationIndex` and the filter on null entries and node range remain as they are.

The callers need one check. Both report builders construct this table with `CombinationType.Service` and `CombinationType.Ultimate`, whereas this class tests `ServiceCombo` and `UltimateCombo`. They are probably the same values under two names, in which case neither builder notices anything. If they turn out to be distinct, both calls already land in the catch-all branches today: their rows would stay the ultimate ones, and their declared kind would move from `Reaction` to `Force`. A service table printing ultimate rows would then be a separate fault in how the kinds are named, and this change would neither cause nor cure it.

The only thing an outside reader can notice is `Specification.ResultType` for a kind other than the two named ones. Whatever consumes the specification probably uses it to identify or filter the table, so I would look for code that leans on `Reaction` in that case, though it would be leaning on a wrong answer. The comment in the constructor currently documents the disagreement, and it has to be rewritten to state the shared rule, as does the one above the loop.

A test should build the table for `ServiceCombo`, `UltimateCombo` and a value outside both, and expect `Reaction`, `Force` and `Force`. It should also give the service and ultimate collections different numbers at the same index and check that the rows come from service, ultimate and ultimate respectively. Checking both halves together matters, because each looks reasonable when tested alone.

@@ -3,7 +3,9 @@
  * are soil, spring and pile Fz, then restraint Fz, Mx and My, then slaved-node Fz, Mx and My. The
  * constructor stores the combination kind and index and builds the specification; Write sets the
  * layout and borders, then writes three header rows before the data rows. Any reaction component
- * with no value prints as a dash through FormatForce and FormatMoment.
+ * with no value prints as a dash through FormatForce and FormatMoment. A single test of the
+ * combination kind, ReadsServiceReactions, decides both the result kind that the specification
+ * declares and the collection that the data rows are read from, so the two always agree.
  */
 using Reports.TableWriting;
 using Aspose.Words;
@@ -30,19 +32,26 @@
         {
             this.comboType = comboType;
             this.combinationIndex = combinationIndex;
-            // This test is on UltimateCombo, which maps to ResultKind.Force, while every other
-            // kind maps to ResultKind.Reaction; WriteData instead picks its collection by testing
-            // for ServiceCombo.
+            // The declared kind follows the rows that WriteData prints: service reactions map to
+            // ResultKind.Reaction and ultimate reactions to ResultKind.Force. comboType has to be
+            // assigned before this point, because ReadsServiceReactions reads it.
             specification = new TableSpecification
             {
                 AffectedItem = AffectedItemKind.NodalPoints,
                 TableType = TableKind.NodeReactions,
                 CombinationIndex = combinationIndex,
-                ResultType = comboType == CombinationType.UltimateCombo ? ResultKind.Force : ResultKind.Reaction
+                ResultType = ReadsServiceReactions ? ResultKind.Reaction : ResultKind.Force
             };
         }
 
         public override TableSpecification Specification => specification;
+
+        /// <summary>
+        /// True when the table shows service reactions. Only ServiceCombo does; any other kind
+        /// shows ultimate reactions. Both the specification and the data rows rely on this test,
+        /// so that the declared result kind cannot differ from the printed values.
+        /// </summary>
+        private bool ReadsServiceReactions => comboType == CombinationType.ServiceCombo;
 
         public override void Write(ITableWriterFactory writer)
         {
@@ -109,9 +118,14 @@
 
         private void WriteData(ITableWriter table)
         {
-            // ServiceCombo reads ServiceReactions and any other kind reads UltimateReactions; null
-            // entries and nodes outside IsInNodeRange are skipped.
-            foreach (NodalForces reaction in (comboType == CombinationType.ServiceCombo ? Results.ServiceReactions : Results.UltimateReactions)[combinationIndex])
+            // The same test sets ResultType in the specification, so the rows always belong to the
+            // result kind that the table declares.
+            var reactions = ReadsServiceReactions
+                ? Results.ServiceReactions
+                : Results.UltimateReactions;
+
+            // Null entries and nodes outside IsInNodeRange are skipped.
+            foreach (NodalForces reaction in reactions[combinationIndex])
             {
                 if (reaction != null && IsInNodeRange(table, reaction.NodeId))
                 {
